Deleting an Orcamento can stop halfway. Its items and payments are committed before the fiscal notes are unlinked and the budget removed, so a failure in that later part leaves an empty budget behind. Items, payments, note links and the budget should change together or not at all, and a failure should leave no leftovers in the session or on the loaded notes. When linked service orders forbid the deletion, say so before asking about fiscal notes. Likewise, a cancellation that fails to save should leave the object with its earlier status. Messages and signatures stay the same.

The core of the problem is that ExcluirRegistro treats one operation as two. It opens a transaction, deletes the items and payments and commits. Then it calls BeginTransaction again for the note updates and the deletion of the budget row. Each half has its own catch that rolls back its own work, but the second catch cannot reach the first half, because that half is already committed.

I take a budget with three items, two payments and one linked note, where deleting the budget row fails, say because another table still references it. Today the first commit removes five rows for good. The second transaction rolls back, so the note keeps its link and the budget row survives, and the caller gets an exception. What remains is a budget with no items and no payments, which nobody asked for and which the exception does not explain.

A retry does not repair it either. The object in memory probably still holds the three items, so a second attempt asks NHibernate to delete rows that no longer exist. I expect that to end in a stale state error. With a single transaction the same failure rolls back all five deletions along with the note update, and the user can remove the obstacle and try again.

So I keep the first BeginTransaction and let it cover everything up to the one remaining Commit. Where the first commit stands now, I call Flush on the session. That sends the item and payment deletions to the database ahead of the note updates and the budget's own deletion, which is the order the two commits produce today. Without it NHibernate would choose its own order at commit, where updates go before deletions. That would probably work too, but I see no reason to alter the statement order while fixing the boundary.

I consider keeping two transactions and swapping them, so that the budget goes last in a different arrangement, but any split leaves some point where one part is durable and the other is not. Recreating the deleted rows in the second catch would be worse still, since that compensation can itself fail. One transaction is what the code is trying to approximate already.

The service orders are the part I deliberately leave alone. OrdemServico.ExcluirTodosRegistrosParaOrcamento receives the same session and runs before the transaction begins. It may well open and commit a transaction of its own, and calling it inside mine could then commit or close the outer one early. That has to be checked before anyone moves it, so I keep the call where it is and state in the comments that the service orders are outside the all-or-nothing unit. The promise covers items, payments, notes and the budget, and no more than that.

Rolling back the database is only half of a clean failure. The loop sets nf.Orcamento to null on each loaded note before the budget is deleted, and a rollback does not touch objects in memory. Any other holder of those instances would see an unlinked note while its row still has the link. In the catch I therefore set the link back to this budget on every note in the list. They were all selected because they point at it, so this is the right value for each of them.

The session also needs care. After a failed flush it can still hold scheduled deletions, and if SessionFactory hands the same session out again, a later flush could carry some of them out. I clear the session in the catch. The method already calls Clear before removing the service orders, so callers cannot be relying on entities loaded before the call staying attached. I restore the notes and clear first and roll back last, so that a rollback that itself throws still leaves memory in order.

All of this stays under the existing test on WasCommitted. If an exception arrives after the commit has completed, the data really is gone, and putting links back to a deleted budget would be wrong. I also replace throw e with a plain throw. The caller receives the same exception, but its stack trace keeps pointing at the statement that failed, which matters more once a single catch serves all the steps.

With one block, the temNotasFiscais flag loses its purpose. It becomes true only when the list has notes and the user answers OK, and the other answer throws. By the time the notes are unlinked, either the list is empty or the user has agreed, so iterating the list directly gives the same result. The question then reduces to one condition: anything other than DialogResult.OK throws the same message as now.

The order of the two refusals is awkward as well. Take a budget with one service order and one note, and a call with permitirExcluirOS false. Today the user is asked whether the notes may be unlinked, answers OK, and is then refused because of the service order. If the caller reacts by asking and calling again with true, the note question probably appears a second time. With the service order check placed right after the count, that first call throws at once, and the question is asked only when the deletion can go on. The one visible difference is that a user who would have cancelled the note question now gets the service order message instead. With true, or with no service orders, nothing about the question changes.

Cancelar has a smaller version of the same fault. It sets Status to Cancelado and then calls Save, and its catch only rethrows. For a budget in Concluido whose Save throws, the object claims to be Cancelado although nothing was stored, and a screen bound to it would show the wrong state. I remember the earlier status before the try and put it back in the catch, so that object reads Concluido again. I do not wrap this Save in a transaction, because a caller may already have one open and a commit here would end it prematurely.

Nothing changes for callers that succeed. Both signatures keep their shape, true is still returned after the commit, and the message texts are untouched. The program creates budgets in several places through the plain constructor, which this does not affect. The header and the comments that speak of a second transaction, or of the object staying Cancelado, do have to change, since they would be false afterwards.

A test should make the deletion of the budget row fail and then check that the item and payment rows still exist, that the note's row and its loaded object both point at the budget, and that a second attempt succeeds once the obstacle is gone. Another should call with false on a budget that has both a service order and a note, and confirm that the refusal comes without a question. A third should make Save throw in Cancelar and compare Status before and after. The message box makes the note cases awkward to automate, so those probably need a manual pass or a driver for the dialog.

@@ -2,9 +2,9 @@
  * Deletes an Orcamento (a budget or order) after checking its status and what depends on it, and
  * also cancels one or finds one by table number. ExcluirRegistro checks the status, counts linked
  * service orders and lists linked fiscal notes. It then asks the user about the notes and removes
- * the service orders. Two transactions follow: the first deletes items and payments, the second
- * unlinks the notes and deletes the budget itself. The overload with no parameter allows service
- * orders to be removed.
+ * the service orders. A single transaction follows: it deletes items and payments, unlinks the
+ * notes and deletes the budget itself, so a failure in it leaves all of these as they were. The
+ * overload with no parameter allows service orders to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 {
     public partial class Orcamento : Modelo, IRegistroExclusao
     {
+        /// <summary>
+        /// Deletes the budget with its items and payments, and unlinks its fiscal notes. These
+        /// changes are made together or not at all. Linked service orders are removed beforehand,
+        /// outside that unit.
+        /// </summary>
+        /// <param name="permitirExcluirOS">
+        /// False refuses the deletion when linked service orders exist; true removes them.
+        /// </param>
         public virtual bool ExcluirRegistro(bool permitirExcluirOS = false)
         {
             var sessao = SessionFactory.OpenSession();
@@ -45,37 +53,32 @@
 
             var totalOrdemServico = consultaOrdemServico.Value;
 
+            // Refuses only when service orders exist and the caller passed false. This comes before
+            // the question about the notes, so the user is not asked about a deletion that cannot
+            // go on. The parameterless overload always passes true.
+            if (totalOrdemServico > 0 && !permitirExcluirOS)
+            {
+                throw new Exception(
+                    "Existe ordem de serviço relacionada ao orçamento. Caso prossiga a ordem de serviço será excluída. Deseja realmente continuar?");
+            }
+
             var consultaNotasFiscais = sessao.QueryOver<NotaFiscal>()
                 .Where(nf => nf.Orcamento == this);
 
             var notasFiscais =  consultaNotasFiscais.List();
 
-            var temNotasFiscais = false;
-
-            // The user decides here. OK marks the notes to be unlinked later, in the second
-            // transaction. Cancel throws before any data is changed.
+            // The user decides here. OK lets the notes be unlinked later, in the same transaction
+            // that deletes the budget. Any other answer throws before any data is changed.
             if (notasFiscais.Count > 0)
             {
                 var mensagem = "Existem notas fiscais relacionadas ao orçamento. Caso prossiga, as notas fiscais serão desvinculadas do orçamento. Deseja continuar?";
 
                 var resultado = MessageBox.Show(mensagem, "Notas Fiscais Relacionadas ao Orçamento", MessageBoxButtons.OKCancel);
-                if (resultado == DialogResult.OK)
-                {
-                    temNotasFiscais = true;
-                }
-                else
+                if (resultado != DialogResult.OK)
                 {
                     throw new Exception(
                         "Existem notas fiscais relacionadas no orçamento. Por favor, verifique a aba 'Notas Fiscais' e remova todas as notas fiscais caso pretenda prosseguir.");
                 }
-            }
-
-            // Refuses only when service orders exist and the caller passed false. The
-            // parameterless overload always passes true.
-            if (totalOrdemServico > 0 && !permitirExcluirOS)
-            {
-                throw new Exception(
-                    "Existe ordem de serviço relacionada ao orçamento. Caso prossiga a ordem de serviço será excluída. Deseja realmente continuar?");
             }
 
             // Clearing detaches the entities loaded by the queries above before the same session
@@ -83,8 +86,9 @@
             sessao.Clear();
             OrdemServico.ExcluirTodosRegistrosParaOrcamento(sessao, this);
 
-            // Items and payments are committed in a transaction of their own, before the notes are
-            // unlinked and the budget row is deleted in the second one.
+            // The service orders are handled before this transaction begins. Everything below is one
+            // unit: items, payments, the links of the notes and the budget row are committed
+            // together, so a failure in any step undoes the steps before it.
             var transacao = sessao.BeginTransaction();
 
             try
@@ -99,33 +103,16 @@
                     sessao.Delete(pagamento);
                 }
 
-                transacao.Commit();
-            }
-            catch (Exception e)
-            {
-                // Rolls back only if the commit did not complete, then passes the exception on to
-                // the caller.
-                if (!transacao.WasCommitted)
-                {
-                    transacao.Rollback();
-                }
-
-                throw e;
-            }
-
-            transacao = sessao.BeginTransaction();
-
-            try
-            {
-                if (temNotasFiscais)
-                {
-                    // Each note is kept but loses its link to the budget, in the same transaction
-                    // as the budget's deletion.
-                    foreach (var nf in notasFiscais)
-                    {
-                        nf.Orcamento = null;
-                        sessao.Update(nf);
-                    }
+                // Sends these deletions to the database ahead of the note updates and the budget's
+                // own deletion. They can still be undone until the commit.
+                sessao.Flush();
+
+                // Each note is kept but loses its link to the budget. The list is empty when the
+                // budget has no notes.
+                foreach (var nf in notasFiscais)
+                {
+                    nf.Orcamento = null;
+                    sessao.Update(nf);
                 }
 
                 sessao.Delete(this);
@@ -136,14 +123,27 @@
                 // false.
                 return true;
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // Undoes the work only if the commit did not complete, then passes the exception on
+                // to the caller.
                 if (!transacao.WasCommitted)
                 {
+                    // The rollback does not reach objects in memory, so the notes get their link
+                    // back here.
+                    foreach (var nf in notasFiscais)
+                    {
+                        nf.Orcamento = this;
+                    }
+
+                    // Drops the deletions the session may still hold, so that a later flush does
+                    // not carry them out.
+                    sessao.Clear();
+
                     transacao.Rollback();
                 }
 
-                throw e;
+                throw;
             }
         }
 
@@ -164,14 +164,17 @@
         }
 
         /// <summary>
-        /// Setting the status to Cancelado and saving it; any exception is passed on to the caller.
+        /// Setting the status to Cancelado and saving it. If that fails, the earlier status is put
+        /// back and the exception is passed on to the caller.
         /// </summary>
         public virtual void Cancelar()
         {
+            var statusAnterior = this.Status;
+
             try
             {
-                // The status is set before saving, so the object stays Cancelado in memory even if
-                // Save throws.
+                // The status has to be set before saving; the catch below puts the earlier one back
+                // if Save throws.
                 this.Status = StatusOrcamentoEnum.Cancelado;
 
                 var sessao = SessionFactory.OpenSession();
@@ -181,6 +184,9 @@
             }
             catch (Exception)
             {
+                // Nothing was saved, so the object must not claim to be cancelled.
+                this.Status = statusAnterior;
+
                 throw;
             }
         }
